Writing a calibration offset should refuse a request that carries nothing usable. Today a request with neither a scalar nor a MEMS offset is flagged as invalid, but the method then carries on towards the device write. A scalar offset that is NaN or infinite is not questioned at all: it is encoded, sent, and announced as written, which can leave the sensor with a meaningless calibration. Both cases should be reported as InvalidRequest, with nothing sent, no written event and no successful result. Finite scalar offsets, MEMS offsets and the scalar's precedence must stay as they are.

ExecuteAsync currently starts with a null payload and fills it from one of two sources. If Offset has a value, that value is encoded; otherwise a non-null MEMSOffset is encoded; otherwise ThrowErrorEvents is called with InvalidRequest. Whatever branch ran, the next statement builds the write request from payload. The invalid branch therefore has no end of its own in this method. It depends entirely on ThrowErrorEvents never returning.

The name suggests that ThrowErrorEvents raises an exception after notifying listeners, and that is probably so, but it still has to be checked in the base class. If it does return, a request with both properties unset hands a null payload to BuildWriteRequest, and should that survive, the method proceeds to the write, dispatches OnCalibrationOffsetWritten and returns true. A caller would hear an error and a success for the same request. I want the method to be correct on either reading, so the invalid path needs its own return right after the error is raised.

The second gap is independent of that question. The only thing asked of a scalar is HasValue, and a nullable holding NaN answers yes. So NaN and the infinities go through the encoder like any measured offset and are tagged with the subtype. An offset is a correction that the device presumably applies to later readings, so a non-finite one can spoil all of them, not just a single exchange. This processor is where the decision to send is taken, so it is the natural place to refuse.

Two requests show the difference. With Offset set to NaN and MEMSOffset null, the present code takes the first branch, encodes NaN, builds a request with 15 and the subtype byte, and on a clean acknowledgement announces the write and returns true. With the new code HasWritableOffset yields false, InvalidRequest is raised, and the method ends there, returning false if ThrowErrorEvents comes back. With Offset set to 0.25, the check yields true, EncodeOffset picks the same scalar encoder call, and the request is built from the same three arguments as before.

I could simply put a return into the existing else branch and a NaN test into the first one, but that would raise the same error from two places in the middle of the encoding. Splitting the method into one question, whether the request is writable, and one action, encoding it, leaves a single refusal point ahead of everything that touches the device. I also prefer this to having EncodeOffset return null for a refusal, because null would then carry a meaning that the next reader has to know about.

The awkward case is a non-finite scalar together with a MEMS offset. The scalar wins today when both are set, and I keep that rule in the check as well as in the encoding. Falling back to the MEMS value would send something the caller did not ask for in that order of precedence, so the request is refused as a whole. Zero and negative offsets are finite and pass. MEMS offsets are only tested for presence, as now; their components are outside this change, and whether they deserve a similar check is a separate question.

The scalar is assigned to a double before the test, so IsNaN and IsInfinity work whether the property holds a float or a double. It is probably one of those, and the encoder still receives the original value rather than the widened one. The processor is created by the calibration data writer for battery voltage, CPU temperature and both accelerometers, as well as through the command class, so all of those routes gain the refusal without any change to their own code. The comments describing the class should state the rule too.

Tests should pin down that NaN, both infinities and an entirely empty request each raise InvalidRequest, write nothing through the transporter and never trigger OnCalibrationOffsetWritten. A NaN scalar with a valid MEMS offset belongs in that group. On the other side, 0, 0.25 and a negative scalar, plus a MEMS offset alone, should produce the same request bytes as today, and a finite scalar set beside a MEMS offset should still be the one that is sent.

@@ -3,7 +3,8 @@
  * encoded either from a single scalar value or from a MEMS offset structure, then wrapped in a
  * write request tagged with the offset subtype. The request goes to the device configuration
  * address, and the single reply notification's header is checked for errors before listeners are
- * told the offset was written.
+ * told the offset was written. A request without any offset, or with a scalar offset that is not a
+ * finite number, is reported as InvalidRequest and never reaches the device.
  */
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Core.CommunicationTypes.Bluetooth;
@@ -20,6 +21,10 @@
     /// <summary>
     /// Writes a calibration offset. 
     /// </summary>
+    /// <remarks>
+    /// The request is checked before anything is sent, so an unusable offset cannot replace the
+    /// calibration value held by the device.
+    /// </remarks>
     internal class WriteCalibrationOffsetProcessor : CoMoProcessor<CoMoCalibrationOffset, bool, IWriteCalibrationOffsetListener>
     {
         public WriteCalibrationOffsetProcessor(BluetoothTransporter transporter) : base(transporter)
@@ -28,22 +33,17 @@
 
         protected override async Task<bool> ExecuteAsync(CoMoCalibrationOffset data)
         {
-            byte[] payload = null;
-
-            // A scalar Offset wins when both values are set; if neither is set, the request is
-            // reported as InvalidRequest.
-            if (data.Offset.HasValue)
-                payload = CoMoEncoder.EncodeCalibrationOffset(data.Offset.Value);
-            else if (data.MEMSOffset != null)
+            // An unusable request ends here: nothing is sent and no listener is told that an
+            // offset was written.
+            if (!HasWritableOffset(data))
             {
-                payload = CoMoEncoder.EncodeCalibrationOffset(data.MEMSOffset);
+                ThrowErrorEvents(new CoMoError(CoMoErrorType.InvalidRequest));
+                return false;
             }
-            else
-                ThrowErrorEvents(new CoMoError(CoMoErrorType.InvalidRequest));
 
             // The subtype enum is cast to a byte so the device can tell which calibration value
             // the payload targets.
-            var sendData = CoMoRequestFactory.BuildWriteRequest(payload, 15, (byte)data.SubType);
+            var sendData = CoMoRequestFactory.BuildWriteRequest(EncodeOffset(data), 15, (byte)data.SubType);
 
             // Waits for one notification on the config address, which is handed to
             // OnAcknowledgementReceivedAsync.
@@ -52,6 +52,31 @@
             Listeners.DispatchEvents(e => e.OnCalibrationOffsetWritten());
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the request carries an offset that may be sent. A scalar Offset is judged
+        /// alone, even when a MEMS offset is set too, because it is the one that would be encoded.
+        /// </summary>
+        private static bool HasWritableOffset(CoMoCalibrationOffset data)
+        {
+            if (!data.Offset.HasValue)
+                return data.MEMSOffset != null;
+
+            double offset = data.Offset.Value;
+
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
+        }
+
+        /// <summary>
+        /// Encodes the offset of a writable request. A scalar Offset wins when both values are set.
+        /// </summary>
+        private static byte[] EncodeOffset(CoMoCalibrationOffset data)
+        {
+            if (data.Offset.HasValue)
+                return CoMoEncoder.EncodeCalibrationOffset(data.Offset.Value);
+
+            return CoMoEncoder.EncodeCalibrationOffset(data.MEMSOffset);
         }
 
         /// <summary>
